Calling Disconnect on a dialer that has not connected itself currently dials the VPN first, just to get something to hang up. That is slow, needs working credentials and a reachable server, and brings up a link nobody asked for.

Disconnect should instead end the connection Windows already has open for that entry name. If none is open, it should report "Disconnected" and finish without dialing, even for an entry name Windows does not know. Failing to read the open connections should raise an error. Disconnecting after Connect on the same instance must work as before.

Disconnect starts by looking at _hRasConn. When that field is IntPtr.Zero, the present code calls Connect, and the comment above the check says plainly that a Disconnect on a fresh instance always dials first. The handle is the only thing it wants from that call. Everything after the check works on the handle, so the real gap is that the class has no other way of learning which handle belongs to an entry name.

This matters because the fresh instance is probably the ordinary case and not the odd one. The VPN module creates a dialer, and calls Connect and Disconnect on it. If connecting and disconnecting are separate job steps, each with its own dialer, the second step never holds a handle. I still have to check how the module splits them, but the class permits that use and answers it with a dial.

Dialing in order to hang up has poor failure modes. If the server is unreachable, or the stored credentials no longer work, Connect most likely throws, and a request to tear a link down fails for reasons that only concern setting one up. If the link is already down, the code brings it up first, so for a moment the machine is on a network the caller wanted it off.

Windows keeps the list of open remote access connections, and rasapi32.dll, which the class already imports from, exposes it through RasEnumConnections. Each item carries the connection handle and the entry name, which is exactly the pair that is missing here. So I add that import beside RasHangUp, a RASCONN structure for its items, and a private method, FindActiveConnection, that returns the handle for _entryName or IntPtr.Zero. Disconnect stores the result in _hRasConn and the rest of the method carries on as it does for a handle from Connect.

One alternative is to keep the handle somewhere shared, such as a static field, so a second instance could pick it up. That only helps inside one process and goes stale when the link drops by itself or was opened from the Windows interface. Another is to look the connection up but fall back to Connect when nothing is found. That keeps the worst part of the present behaviour, dialing a link that is down only to drop it again, so I reject it as well.

When the lookup finds nothing, the wanted end state already holds. Throwing would be wrong, because a caller who disconnects an idle VPN today gets through as long as the dial works. I therefore raise _stateChanged with "Disconnected" and return. The caller sees the same final word, but no longer sees whatever Connect reports on the way, which is probably a "Connected" message first.

There is a price: a misspelled entry name. Today the dial probably rejects it, and with the lookup it simply matches no open connection, so Disconnect ends quietly. I accept that, because no connection of that name is up and the request is literally satisfied, and Connect remains the place where a wrong name should surface. It is a visible difference, though, so the request has to state it openly.

Take an entry called "Office" that another process has connected, and a new dialer for it. Under the present lines _hRasConn is IntPtr.Zero, so Connect runs before anything is hung up. Under the new lines RasEnumConnections yields one item with szEntryName "Office", its hrasconn goes into _hRasConn, and the hangup starts at once. Now take the same dialer with no connection open: connectionCount is 0, the loop does not run, IntPtr.Zero comes back, and Disconnect reports "Disconnected" without a dial.

The enumeration needs some care with its buffer. I pass an array of one RASCONN with dwSize filled in on the first item, and bufferSize set to that same size. If two connections are open, the call answers with error 603 and puts the needed byte count in bufferSize. With a structure size of S, that is 2 * S, the rounded-up division gives an array of two, and the second call fills it. Rounding up means the array is never smaller than the byte count I hand over. Any other error, or a list that grows again between the two calls, raises an exception with the code, in the same style as the "Unable to disconnect" messages.

The layout of RASCONN has to match the native one, since dwSize tells Windows which version of the structure it is dealing with. I use Pack = 4 and Unicode like the neighbouring structures, and give the phonebook path 260 characters with no extra one, because MAX_PATH already includes the terminating null. The name constants are maximum lengths without the null, so those fields keep the + 1. The array parameter is marked [In, Out], because otherwise the marshaller would not copy the filled items back for a structure that contains strings.

I compare names with OrdinalIgnoreCase, as Windows treats connection names without regard to case, and a caller who writes "office" should still find "Office". If two phonebooks hold connected entries of the same name, the first one listed is taken; the class takes only an entry name, so it has nothing finer to choose by. The comment at the handle reset also has to change: it says a later Disconnect dials again, whereas it will now look the connection up.

A test needs a Windows machine with a test entry, as the calls are static imports with no seam. It should pin down that a second instance ends a link opened by the first, that a Disconnect with nothing open yields exactly one "Disconnected" and no "Connected", and that Connect followed by Disconnect on one instance behaves as now. A run with two different VPNs open is worth having too, since it exercises the larger buffer and shows that only the named connection is dropped.

@@ -24,6 +24,10 @@
         private const int RAS_MaxEntryName = 256;
         private const int RAS_MaxDeviceName = 128;
         private const int RAS_MaxCallbackNumber = RAS_MaxPhoneNumber;
+
+        // MAX_PATH already includes the terminating null.
+        private const int MAX_PATH = 260;
+        private const int ERROR_BUFFER_TOO_SMALL = 603;
 
 
         #endregion
@@ -51,6 +55,10 @@
         static extern int RasHangUp(IntPtr hRasConn);
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int RasEnumConnections([In, Out] RASCONN[] lpRasConn, ref int lpcb,
+            out int lpcConnections);
+
+        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
         static extern int RasGetEntryDialParams(string lpszPhoneBook, 
             [In, Out] ref RASDIALPARAMS lpDialParams, out bool lpfPassword);
 
@@ -148,16 +156,22 @@
 
         /// <summary>
         /// Terminates a remote access connection. The hangup does not return until the connection has been terminated.
+        /// If this instance did not connect itself, the open connection with the same entry name is terminated.
         /// </summary>
         public void Disconnect()
         {
-            // Without a handle from an earlier Connect on this instance there is nothing to hang
-            // up, so a connection is opened first to get one. A Disconnect on a fresh instance
-            // therefore always dials first.
+            // Without a handle from an earlier Connect on this instance, Windows is asked for the
+            // open connection of this entry. Nothing is ever dialed here.
             if (_hRasConn == IntPtr.Zero)
             {
-                // first need to connect
-                Connect();
+                _hRasConn = FindActiveConnection();
+
+                if (_hRasConn == IntPtr.Zero)
+                {
+                    // The entry is not connected, so there is nothing to hang up.
+                    _stateChanged?.Invoke("Disconnected");
+                    return;
+                }
             }
 
             RASCONNSTATUS rasConnStatus = new RASCONNSTATUS();
@@ -185,8 +199,8 @@
                 //lets make sure it worked.
                 int result = RasGetConnectStatus(_hRasConn, ref rasConnStatus);
                 // A status error of 6 (invalid handle) counts as disconnected, as does a
-                // Disconnected state. The handle is cleared so a later Disconnect dials again
-                // instead of reusing it.
+                // Disconnected state. The handle is cleared so a later Disconnect looks the
+                // connection up again instead of reusing it.
                 if (result == 6 || rasConnStatus.rasconnstate == RasConnectionState.Disconnected)
                 {
                     _hRasConn = IntPtr.Zero;
@@ -199,6 +213,42 @@
 
             // Reached only when all 20 tries end without the link showing as disconnected.
             throw new Exception("Unable to disconnect; max number of retries reached.");
+        }
+
+        /// <summary>
+        /// Looks for an open connection with this entry name, whichever process opened it.
+        /// </summary>
+        /// <returns>The connection handle, or <c>IntPtr.Zero</c> if the entry is not connected.</returns>
+        private IntPtr FindActiveConnection()
+        {
+            int structSize = Marshal.SizeOf(typeof(RASCONN));
+            int bufferSize = structSize;
+            int connectionCount;
+
+            // Only the first item has to carry the structure size.
+            RASCONN[] connections = new RASCONN[1];
+            connections[0].dwSize = structSize;
+
+            int result = RasEnumConnections(connections, ref bufferSize, out connectionCount);
+
+            if (result == ERROR_BUFFER_TOO_SMALL)
+            {
+                // bufferSize now holds the number of bytes needed for all connections.
+                connections = new RASCONN[(bufferSize + structSize - 1) / structSize];
+                connections[0].dwSize = structSize;
+                result = RasEnumConnections(connections, ref bufferSize, out connectionCount);
+            }
+
+            if (result != SUCCESS)
+                throw new Exception($"Unable to list open connections: Error code {result.ToString()} returned.");
+
+            for (int i = 0; i < connectionCount; i++)
+            {
+                if (string.Equals(connections[i].szEntryName, _entryName, StringComparison.OrdinalIgnoreCase))
+                    return connections[i].hrasconn;
+            }
+
+            return IntPtr.Zero;
         }
 
         #endregion
@@ -240,6 +290,30 @@
             public RasConnectionSubState rasconnsubstate;
         }
        
+
+        //
+        // Structure for one item in the list of open
+        // Remote Access connections.
+        //
+        [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
+        private struct RASCONN
+        {
+            public int dwSize;
+            public IntPtr hrasconn;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxEntryName + 1)]
+            public string szEntryName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxDeviceType + 1)]
+            public string szDeviceType;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxDeviceName + 1)]
+            public string szDeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+            public string szPhonebook;
+            public int dwSubEntry;
+            public Guid guidEntry;
+            public int dwFlags;
+            public long luid;
+            public Guid guidCorrelationId;
+        }
 
         private enum NotifierType
         {
